When a clan member's card request can't be gifted to, the gift button is simply greyed out. A player can't tell whether the request is already full, they have no copy to spare, or the card isn't giftable, so it looks broken. The entry should be able to show a short reason beside the button. Entries laid out without room for that text must keep working, and button behaviour must not change.

When Initialise reaches the button for someone other than the requester, it sets giftButton.interactable to false and turns it back on only if several conditions all hold: maxAmount is above currentAmount, the collection contains the item, owned is greater than 1, and IsGiftable() agrees. The last three sit in one compound condition with no else, and the outer check has no else either. Every refusal therefore ends in the same grey button, although the code knows at that point exactly which condition failed.

The reason is best worked out where the decision is made. I could leave the condition alone and compute the text in a separate method, but that would repeat the same checks, and the two copies could drift until the text contradicts the button. Instead I split the compound condition into a chain: missing or single copy first, then IsGiftable(), then enabling the button. The order matches the current short-circuiting, so IsGiftable() is still called only for an open request where the player owns more than one copy, and the button is enabled in exactly the same cases.

Take a request with currentAmount 4 and maxAmount 10, and a player who owns 1 copy. Today owned > 1 is false and the button stays grey with no explanation; with the change it stays grey and the text reads "No spare copies to give". With 3 copies and IsGiftable() returning true, the button is enabled in both versions and the reason is empty. At 10 of 10 the outer check fails, so the button is disabled as now and the text becomes "Request is full". An amount beyond the maximum takes that same branch. For a refusal by IsGiftable() I keep the wording general, "Can't be gifted right now", because its rules live in the message class and I would have to check them before promising anything more specific.

The text has to be written on every call, not only when there is something to say. ClanNewsDisplay calls Initialise again on entries that already exist, so a reason from an earlier state could otherwise linger after the button becomes usable, or on the player's own request. Starting from string.Empty and assigning once after both branches covers this, including the requester's case, where the button is hidden and no reason applies. The label is a new serialized reference that existing prefabs won't have set, and the host scene IntroScene also creates these entries, so the assignment is skipped when the reference is missing. The reason only appears once a Text is wired up in the prefab.

A test should pin down each of the three reasons together with a non-interactable button, and an empty reason with an interactable one. It should also initialise the same entry first as full and then as giftable to prove the text clears, check that the requester sees no reason, and run once with the label unassigned to confirm that Initialise still completes.

@@ -27,6 +27,11 @@
     Image unitIcon;
     [SerializeField]
     Text amountTF;
+    /// <summary>
+    /// Optional label that says why the gift button is disabled; may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    Text giftHintTF;
 
     /// <summary>
     /// Highest currentAmount this entry has seen across Initialise calls; it is not reset when a
@@ -54,6 +59,9 @@
         // maxAmount of 0 gives a non-finite value.
         fillbar.fillAmount = (float)GiftItemData.currentAmount / (float)GiftItemData.maxAmount;
 
+        // Stays empty when the button is usable or hidden.
+        string giftHint = string.Empty;
+
         // The requester cannot gift to their own request, so the button is hidden for them.
         if (GiftItemData.ownerID == GlobalAppData.instance.playerProfile.userID)
         {
@@ -71,11 +79,29 @@
                 // The button stays disabled unless the player owns more than one copy and
                 // IsGiftable accepts the item, so a single copy is not offered.
                 Dictionary<string, CardCollectionInfo> myCollection = GlobalAppData.instance.playerProfile.cardCollection;
-                if (myCollection.ContainsKey(GiftItemData.itemID) && myCollection[GiftItemData.itemID].owned > 1 && GiftItemData.IsGiftable())
+                if (!myCollection.ContainsKey(GiftItemData.itemID) || myCollection[GiftItemData.itemID].owned <= 1)
+                {
+                    giftHint = "No spare copies to give";
+                }
+                else if (!GiftItemData.IsGiftable())
+                {
+                    giftHint = "Can't be gifted right now";
+                }
+                else
                 {
                     giftButton.interactable = true;
                 }
             }
+            else
+            {
+                giftHint = "Request is full";
+            }
+        }
+
+        // Written on every call so that a reason from an earlier state does not linger.
+        if (giftHintTF != null)
+        {
+            giftHintTF.text = giftHint;
         }
         RefreshAmount();
     }
